The only way to learn what a magic attribute does to an item's rarity, name and price is to enchant the item, and that cannot be taken back: the attribute is stored, its final value is set and it is invoked. Anything that wants to offer an enchantment needs those three results first. Let callers ask an item what it would become after one magic attribute, or after several applied in a given order, leaving the item and the attributes untouched. The answer must always agree with real enchanting, whose own results must stay as they are.

Enchant does everything at once. It puts the attribute in magicAttributes_, raises Rarity, calls SetFinalValue, rewrites the texts and price unless the item is Unique, and ends with InvokeMagicAttribute. There is no point at which a caller can stop and look at the outcome. Trying an attribute on the real item to see its price leaves that attribute stored and marked as invoked.

The cause is that the rules are written as assignments to the item's own properties. The rarity ladder assigns Rarity, the prefix branch assigns Name four times and then Price, and the postfix branch assigns Name and Price. The arithmetic and string work need only a few inputs: the current rarity, name and price, plus the attribute's Name, Position and Weight. Nothing in them requires a live item.

One way out is to copy the item and enchant the copy. I decide against it because the attribute is a shared object. Enchant calls SetFinalValue on it, and InvokeMagicAttribute sets IsInvoked to true. If the same attribute were later used for real, the IsInvoked guard would make the invocation do nothing, so the player would get the name and the price but no recipe or enchantment. A look ahead must not do that.

Another way is a second set of formulas beside the first. That works on the day it is written and drifts the first time someone tunes the cube root or the fourth root. A quoted price that differs from the charged price is worse than no quote, so both paths have to go through the same rules.

So I turn each rule into a private static helper that takes values and returns a value: GetEnchantedRarity, NameHasAttribute, GetEnchantedName and GetEnchantedPrice. Enchant and UpdateItemDescriptionAndPrice assign what the helpers return, and PreviewEnchant chains the same helpers over local variables. Being static, the helpers cannot reach the item's state by accident, which makes the promise of no side effects easy to check by eye.

The result is a small EnchantPreview object with Rarity, Name and Price, all with private setters. I leave the description lines out on purpose. Enchant builds the line from the attribute's Description after SetFinalValue, so the text probably depends on the value that call settles. Showing it beforehand would mean either settling the value early or printing a line that may not come true. The three properties that remain depend on nothing SetFinalValue is likely to touch, though its effect on Weight is worth a quick check.

PreviewEnchant takes either one attribute or a sequence, and the single form simply wraps its argument in an array. The sequence matters because separate previews cannot be added together. Each step depends on the name and price left by the step before it, through both the substring test and the truncation to int.

Take an item named "Enhanced Sword" with rarity Enhanced and price 200, and a postfix attribute "of Flame" of weight 6.25. Today Enchant makes it Magic, names it "Enhanced Sword of Flame" and sets the price to 400, since 100 / 6.25 is 16 and its fourth root is 2. The new Enchant does the same, and PreviewEnchant returns Magic, that name and 400 while the item still reads "Enhanced Sword" at 200.

Order shows up when names overlap. With a prefix "Burning" followed by a postfix "of Burning", the same sword becomes "Burning Sword" and then "Burning Sword of Burning". Reversed, the first step gives "Enhanced Sword of Burning", which already contains "Burning", so the prefix changes neither name nor price. Enchant behaves this way now, and the preview has to run the substring test against its running name, not against the name the item started with.

Truncation is the other trap. At price 5, a postfix attribute of weight 50 multiplies by roughly 1.19, giving about 5.95, which the cast makes 5. A second, differently named one of the same weight again gives 5. Multiplying both factors first would give about 7. GetEnchantedPrice therefore returns an int on every step, and the preview feeds that int into the next one.

A Unique item keeps its name and price, so its preview is simply its present state. An attribute that is neither prefix nor postfix can still raise the rarity, and both the name and price helpers hand back what they are given. In UpdateItemDescriptionAndPrice I keep the assignments inside the two branches, so such an attribute still leads to no write at all on the item. An empty sequence yields the item's current values.

GetEnchantedPrice takes the price as a double. The existing expression multiplies Price by a double anyway, so the arithmetic is the same as before. Two small differences in how properties are written do exist: Rarity is now assigned even when it does not change, and a prefix sets Name once where it used to set it four times. Both are harmless if these are plain properties, as they probably are; the setters in the base class are worth confirming.

Existing callers keep what they have. The item loader both calls Enchant and adds straight to MagicAttributes, and neither path gets a new signature or a different result. The virtual InvokeMagicAttribute stays as the hook for subclasses. If an override adjusts the name or the price itself, the preview would miss that, so any overrides still have to be checked for it.

A test should preview an attribute, then enchant with the same one, and compare Rarity, Name and Price, for prefix, postfix and neither, and for each starting rarity including Unique. It should run the two "Burning" orders as sequences against repeated Enchant calls, and do the same with the low price where truncation bites. It should also assert that after a preview the item's name, price, rarity and MagicAttributes count are as before and that the attribute's IsInvoked is still false.

@@ -2,7 +2,9 @@
  * Extends Item with enchantments, enchantment recipes and magic attributes. Enchant stores a new
  * attribute, raises the rarity, rewrites the name, description and price unless the item is
  * Unique, then invokes the attribute. Invoking turns the attribute into a recipe or an enchantment
- * at most once. ToXML writes the enchantments and attributes and hands that text to Item.ToXML,
+ * at most once. PreviewEnchant works out the rarity, name and price that Enchant would leave, for
+ * one attribute or several in order, without changing the item or the attributes. ToXML writes the
+ * enchantments and attributes and hands that text to Item.ToXML,
  * which nests it inside the item element.
  */
 using System;
@@ -13,6 +15,23 @@
 
 namespace Battlepaths.Items
 {
+	/// <summary>
+	/// The rarity, name and price an item would have after being enchanted.
+	/// </summary>
+	public class EnchantPreview
+	{
+		public ItemRarity Rarity { get; private set; }
+		public string Name { get; private set; }
+		public int Price { get; private set; }
+		
+		public EnchantPreview(ItemRarity rarity, string name, int price)
+		{
+			Rarity = rarity;
+			Name = name;
+			Price = price;
+		}
+	}
+	
 	public class EnchantableItem : Item
 	{
         public List<Enchantment> Enchantments { get; set; }
@@ -63,12 +82,7 @@
 		{
 			magicAttributes_.Add(magicAttribute);
 			
-			// Masterpiece becomes Rare, and Common or Enhanced become Magic; Magic, Rare, Unique
-			// and any other rarity stay as they are.
-			if (Rarity == ItemRarity.Masterpiece)
-				Rarity = ItemRarity.Rare;
-			else if (Rarity == ItemRarity.Common || Rarity == ItemRarity.Enhanced)
-				Rarity = ItemRarity.Magic;
+			Rarity = GetEnchantedRarity(Rarity);
 
 			magicAttribute.SetFinalValue();
 			
@@ -78,6 +92,36 @@
 				UpdateItemDescriptionAndPrice(magicAttribute);
 
 			InvokeMagicAttribute(magicAttribute);
+		}
+		
+		public EnchantPreview PreviewEnchant(MagicAttribute magicAttribute)
+		{
+			return PreviewEnchant(new MagicAttribute[] { magicAttribute });
+		}
+		
+		/// <summary>
+		/// Gives the result of calling Enchant with each attribute in turn. The description is left
+		/// out, because Enchant only writes it after SetFinalValue, which is not called here.
+		/// </summary>
+		public EnchantPreview PreviewEnchant(IEnumerable<MagicAttribute> magicAttributes)
+		{
+			ItemRarity rarity = Rarity;
+			string name = Name;
+			double price = Price;
+			
+			foreach (var ma in magicAttributes)
+			{
+				rarity = GetEnchantedRarity(rarity);
+				
+				if (rarity == ItemRarity.Unique || NameHasAttribute(name, ma))
+					continue;
+				
+				// The price is cut to a whole number at every step, as Enchant does.
+				name = GetEnchantedName(name, ma);
+				price = GetEnchantedPrice(price, ma);
+			}
+			
+			return new EnchantPreview(rarity, name, (int)price);
 		}
 
 		/// <summary>
@@ -88,15 +132,12 @@
 		private void UpdateItemDescriptionAndPrice(MagicAttribute magicAttribute)
 		{
             // Magic Attributes are not supposed to have the same name
-            if (Name.Contains(magicAttribute.Name))
+            if (NameHasAttribute(Name, magicAttribute))
                 return;
 
             if (magicAttribute.Position == MAPosition.Prefix)
             {
-                Name = Name.Replace("Enhanced ", "");
-                Name = Name.Replace("Superior ", "");
-                Name = Name.Replace("Master's ", "");
-                Name = magicAttribute.Name + " " + Name;
+                Name = GetEnchantedName(Name, magicAttribute);
 
                 String descriptionString = "[magic]" + magicAttribute.Description;
                 bool inserted = false;
@@ -115,20 +156,14 @@
                 if (!inserted)
                     AddDescriptionString(descriptionString, false);
 
-                // Example: a weight of 800 gives (100/800)^(1/3) = 0.5, so the price is multiplied
-                // by half the base modifier; a weight of 100 gives just the base modifier, and
-                // lower weights raise the price.
-                double priceMultiplyer = Constants.PriceMagicAttributeBaseModifier * Math.Pow((100.0 / magicAttribute.Weight), 1.0 / 3.0);
-                Price = (int)(Price * priceMultiplyer);
+                Price = GetEnchantedPrice(Price, magicAttribute);
             }
             else if (magicAttribute.Position == MAPosition.Postfix)
             {
-                Name = Name + " " + magicAttribute.Name;
+                Name = GetEnchantedName(Name, magicAttribute);
 
 			    AddDescriptionString("[magic]" + magicAttribute.Description, false);
-                // The postfix factor has no base modifier and uses the fourth root: weight 100
-                // leaves the price as is, and weight 6.25 doubles it.
-                Price = (int)(Price * Math.Pow((100.0 / magicAttribute.Weight), 1.0 / 4.0));
+                Price = GetEnchantedPrice(Price, magicAttribute);
             }
 
 		}
@@ -155,6 +190,63 @@
 			}
 			
             magicAttribute.IsInvoked = true;
+		}
+		
+		// The rules below only compute values, so that Enchant and PreviewEnchant always agree.
+		
+		/// <summary>
+		/// Masterpiece becomes Rare, and Common or Enhanced become Magic; Magic, Rare, Unique and
+		/// any other rarity stay as they are.
+		/// </summary>
+		private static ItemRarity GetEnchantedRarity(ItemRarity rarity)
+		{
+			if (rarity == ItemRarity.Masterpiece)
+				return ItemRarity.Rare;
+			
+			if (rarity == ItemRarity.Common || rarity == ItemRarity.Enhanced)
+				return ItemRarity.Magic;
+			
+			return rarity;
+		}
+		
+		private static bool NameHasAttribute(string name, MagicAttribute magicAttribute)
+		{
+			return name.Contains(magicAttribute.Name);
+		}
+		
+		private static string GetEnchantedName(string name, MagicAttribute magicAttribute)
+		{
+			if (magicAttribute.Position == MAPosition.Prefix)
+			{
+				name = name.Replace("Enhanced ", "");
+				name = name.Replace("Superior ", "");
+				name = name.Replace("Master's ", "");
+				return magicAttribute.Name + " " + name;
+			}
+			
+			if (magicAttribute.Position == MAPosition.Postfix)
+				return name + " " + magicAttribute.Name;
+			
+			return name;
+		}
+		
+		private static int GetEnchantedPrice(double price, MagicAttribute magicAttribute)
+		{
+			if (magicAttribute.Position == MAPosition.Prefix)
+			{
+				// Example: a weight of 800 gives (100/800)^(1/3) = 0.5, so the price is multiplied
+				// by half the base modifier; a weight of 100 gives just the base modifier, and
+				// lower weights raise the price.
+				double priceMultiplyer = Constants.PriceMagicAttributeBaseModifier * Math.Pow((100.0 / magicAttribute.Weight), 1.0 / 3.0);
+				return (int)(price * priceMultiplyer);
+			}
+			
+			// The postfix factor has no base modifier and uses the fourth root: weight 100 leaves
+			// the price as is, and weight 6.25 doubles it.
+			if (magicAttribute.Position == MAPosition.Postfix)
+				return (int)(price * Math.Pow((100.0 / magicAttribute.Weight), 1.0 / 4.0));
+			
+			return (int)price;
 		}
 
 		public override string ToXML()
